When a managed handler throws inside one of the Generic components' native events (process data, start, stop or generate), the exception goes straight back into the native caller. There is no way for the application to take that exception itself and let the native side carry on. Each dispatcher should optionally accept an error callback. When one is set, it receives any exception the handler throws, the native caller returns normally, and the ref results keep the values the native side passed in. Without a callback, behaviour must stay exactly as it is now.

Every dispatcher here follows the same route. The native side calls a `Delegate` method, which wraps the arrays in buffer and args objects, calls `mCallBack( mOwner, ... )` and, for the process and generate events, copies results back through ref parameters. Nothing around those calls catches anything. A handler that throws, for example on a bad buffer length or a division by zero in user code, unwinds straight through `Delegate` into the native frame that raised the event. What happens from there depends on the native host. At best the component sees a failure it cannot interpret. At worst the process dies in the middle of a signal chain.

What I want is an opt-in hook on each dispatcher that receives the exception. When it is present, the handler's failure stops at the managed boundary. When it is absent, nothing changes: the same exception object must still reach the caller. That second half matters because existing code may rely on the exception escaping. Swallowing exceptions unconditionally would quietly change the semantics for everyone, so I rule that out.

The hook belongs in `_GenericEventBase_<T>`, next to `mCallBack` and `m_Symbol`, because every dispatcher derives from it. I add a private `mOnHandlerError` field of type `Action<Exception>` and expose it as a public `OnHandlerError` property. The field's m prefix matches the m-prefixed fields already used in the class. `Action` comes from `System`, which the file already imports, so no new using is needed. Users must set it by that name, so the name is part of the feature.

Next to it I put a protected `ReportHandlerError( Exception )`. It reads the field into a local, returns false if there is no callback, and otherwise calls it and returns true. Callers use it as `if( ! ReportHandlerError( e ) ) throw;`. The bare `throw;` keeps the original exception and its stack, so the no-callback path behaves as before apart from one extra catch frame. I deliberately avoid exception filters and keep to plain catch blocks, which fits the conservative style of the rest of the file. If the error callback itself throws, that exception propagates. I would rather not stack a second layer of catching on top.

The start and stop events have no ref parameters, so a small protected `Dispatch( Action aCall )` in the base covers them. Each one-line `Delegate` body becomes `Dispatch( () => mCallBack( mOwner, ... ) )`. The lambda captures `P2` for the start events and the args are built inside it. That also means an exception from an args constructor such as `RealStartEventArgs( P2 )` is routed the same way, which is what I want, since from the native side it is all "the handler failed". The six start/stop one-liners stay one-liners. This touches the Real, Integer and Complex namespaces, each in one spot, because each start and stop pair sits together.

The ref-carrying events cannot go through `Dispatch`, because C# does not allow a lambda to capture `ref` parameters. For the process events I put the try/catch around `Invoke( P2, ref P3, ref P4 )` in `_ProcessDataEventBase_.Delegate`. That single spot covers the Real, Integer and Complex variants, because each override of `Invoke` is reached only through it. I considered wrapping inside each `Invoke` override instead. That would triple the code and risk the three drifting apart, which the shared base exists to prevent.

The ordering inside the `Invoke` overrides makes the failure case clean. Each one calls `mCallBack( mOwner, Args )` first and only afterwards assigns `aOut = Args.OutBuffer.Data` and `aSend = Args.SendOutputData`. If the handler throws, neither ref parameter has been written. By the contract in the comment above `_ProcessDataEventBase_`, the native side then gets back exactly what it passed: the copy of the input as output and true for SendOutputData. In effect a failing handler turns that step into a pass-through. I update the comment in `Delegate` to state this, since it now describes what the caller gets in both cases.

An alternative for the process case is to force `P4` to false on error so that nothing is sent downstream. That is a policy decision the dispatcher should not make on the application's behalf. Keeping one rule for every event, that the ref results keep the values the native side passed in, is easier to document and to test. An application that wants silence can remember the failure in its error callback and act on the next call.

For the two generate events the try/catch wraps only `mCallBack( mOwner, Args )`. The catch returns early when the error was reported, so the three assignments to `P2`, `P3` and `P4` are skipped. Per the comment on the integer generate event, the native side passes false for Populated and Finished, so after a reported failure it sees no data and the generator is not marked finished. The comment in `SLGenericIntGen` gets a sentence saying this, and the Complex comment already points to it with "Follows the same steps".

One honest limit: if a buffer type wraps the caller's array directly rather than copying it, a handler that writes half the data and then throws may leave those writes in place. Only the array reference and the flags are guaranteed to be as passed in. I mention this in the reasoning rather than trying to snapshot arrays, because copying every buffer on every call to cover a failure path would cost the hot path for nothing.

The hook lives on the dispatcher instance and is independent of registration. `ClearReff`, `CheckReff` and `AddReff` do not touch `mOnHandlerError`, so re-registering a handler keeps the error callback. That seems right: it describes how this dispatcher treats failures, not which handler is attached. `AddReffInt` and the GCHandle logic are untouched, and nothing changes in what is sent to `VCL_SetMethodProperty`.

Concrete cases. Take the Real `_StartEvent_` called with P2 = 44100 and a handler that throws `InvalidOperationException`. Today the exception leaves `Delegate` into the native caller. With `OnHandlerError` unset, it still does, as the same object. With it set, the callback receives that exception once and `Delegate` returns normally. Now a Real process call with P2 = {1, 2, 3}, P3 = {1, 2, 3}, P4 = true and a throwing handler. Today the exception escapes. With a callback set, the call returns with P3 still the same array holding {1, 2, 3} and P4 still true.

Tests should pin down both halves. With no callback, a throwing handler must surface the identical exception instance to the caller of `Delegate`, for a start, a process and a generate event. With a callback, it must be invoked exactly once with that instance, `Delegate` must return, and the ref arguments must be reference-equal and value-equal to what went in. A callback that throws must let its own exception out. A handler that succeeds must behave exactly as today whether or not a callback is set, including the process handler's replaced output array and changed flag coming back.

Callers that never touch the new property see no difference in results, ordering or exceptions. The public `AddReff`, `RemoveReff`, `CheckReff`, `ClearReff` and `Delegate` signatures all stay as they are.

@@ -27,6 +27,52 @@
 		/// allocated in AddReffInt and freed in ClearReff.
 		/// </summary>
 		GCHandle m_Symbol;
+		/// <summary>
+		/// Receives an exception thrown by the handler during a native event. While this is null,
+		/// such an exception propagates to the native caller.
+		/// </summary>
+		Action<Exception> mOnHandlerError;
+
+		/// <summary>
+		/// Called with any exception the handler throws during a native event. When it is set,
+		/// the exception stops here, the native caller returns normally and its ref results keep
+		/// the values the native side passed in.
+		/// </summary>
+		public Action<Exception> OnHandlerError
+		{
+			get { return mOnHandlerError; }
+			set { mOnHandlerError = value; }
+		}
+
+		/// <summary>
+		/// Passes aError to OnHandlerError and returns true, or returns false when no error
+		/// handler is set, in which case the caller rethrows.
+		/// </summary>
+		protected bool ReportHandlerError( Exception aError )
+		{
+			Action<Exception> OnError = mOnHandlerError;
+			if( OnError == null )
+				return false;
+			OnError( aError );
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a handler call that has no ref results, routing an exception through
+		/// ReportHandlerError.
+		/// </summary>
+		protected void Dispatch( Action aCall )
+		{
+			try
+			{
+				aCall();
+			}
+			catch( Exception e )
+			{
+				if( ! ReportHandlerError( e ) )
+					throw;
+			}
+		}
 
 		public void AddReff( int aHandle, string aEventName, T aDelegate )
 		{
@@ -86,8 +132,18 @@
 		public void Delegate( int P1, TData[] P2, ref TData[] P3, ref bool P4 )
 		{
 			// P1 is not used. P2 is the input array, and P3 and P4 come by reference so that the
-			// handler's output array and flag reach the caller.
-			Invoke( P2, ref P3, ref P4 );
+			// handler's output array and flag reach the caller. Invoke assigns them only after
+			// the handler returns, so when the handler throws and OnHandlerError takes the
+			// exception, the caller gets back the values it passed in.
+			try
+			{
+				Invoke( P2, ref P3, ref P4 );
+			}
+			catch( Exception e )
+			{
+				if( ! ReportHandlerError( e ) )
+					throw;
+			}
 		}
 
 		protected abstract void Invoke( TData[] aIn, ref TData[] aOut, ref bool aSend );
@@ -113,12 +169,12 @@
 			/// <summary>
 			/// P1 is ignored, and P2 goes into the start arguments as a double.
 			/// </summary>
-			public void Delegate( int P1, double P2 ) { mCallBack( mOwner, new RealStartEventArgs( P2 ) ); }
+			public void Delegate( int P1, double P2 ) { Dispatch( () => mCallBack( mOwner, new RealStartEventArgs( P2 ) ) ); }
 		}
 
 		public class _StopEvent_ : _GenericEventBase_<EventHandler>
 		{
-			public void Delegate( int P1 ) { mCallBack( mOwner, EventArgs.Empty ); }
+			public void Delegate( int P1 ) { Dispatch( () => mCallBack( mOwner, EventArgs.Empty ) ); }
 		}
 	}
 
@@ -138,12 +194,12 @@
 
 		public class _StartEvent_ : _GenericEventBase_<IntegerStartEvent>
 		{
-			public void Delegate( int P1, double P2 ) { mCallBack( mOwner, new IntegerStartEventArgs( P2 ) ); }
+			public void Delegate( int P1, double P2 ) { Dispatch( () => mCallBack( mOwner, new IntegerStartEventArgs( P2 ) ) ); }
 		}
 
 		public class _StopEvent_ : _GenericEventBase_<EventHandler>
 		{
-			public void Delegate( int P1 ) { mCallBack( mOwner, EventArgs.Empty ); }
+			public void Delegate( int P1 ) { Dispatch( () => mCallBack( mOwner, EventArgs.Empty ) ); }
 		}
 	}
 
@@ -164,12 +220,12 @@
 
 		public class _StartEvent_ : _GenericEventBase_<ComplexStartEvent>
 		{
-			public void Delegate( int P1, double P2 ) { mCallBack( mOwner, new ComplexStartEventArgs( P2 ) ); }
+			public void Delegate( int P1, double P2 ) { Dispatch( () => mCallBack( mOwner, new ComplexStartEventArgs( P2 ) ) ); }
 		}
 
 		public class _StopEvent_ : _GenericEventBase_<EventHandler>
 		{
-			public void Delegate( int P1 ) { mCallBack( mOwner, EventArgs.Empty ); }
+			public void Delegate( int P1 ) { Dispatch( () => mCallBack( mOwner, EventArgs.Empty ) ); }
 		}
 	}
 
@@ -185,9 +241,19 @@
 			{
 				// Populated and Finished start as the values the caller passed in. They are
 				// returned as the handler leaves them in Args, together with the buffer's data
-				// array.
+				// array. When the handler throws and OnHandlerError takes the exception, all three
+				// keep the values the caller passed in.
 				IntegerGenerateEventArgs Args = new IntegerGenerateEventArgs( new IntegerBuffer( P2 ), P3, P4 );
-				mCallBack( mOwner, Args );
+				try
+				{
+					mCallBack( mOwner, Args );
+				}
+				catch( Exception e )
+				{
+					if( ! ReportHandlerError( e ) )
+						throw;
+					return;
+				}
 				P2 = Args.OutBuffer.Data;
 				P3 = Args.Populated;
 				P4 = Args.Finished;
@@ -203,7 +269,16 @@
 			{
 				// Follows the same steps as the integer generate event, with Complex arrays.
 				ComplexGenerateEventArgs Args = new ComplexGenerateEventArgs( new ComplexBuffer( P2 ), P3, P4 );
-				mCallBack( mOwner, Args );
+				try
+				{
+					mCallBack( mOwner, Args );
+				}
+				catch( Exception e )
+				{
+					if( ! ReportHandlerError( e ) )
+						throw;
+					return;
+				}
 				P2 = Args.OutBuffer.Data;
 				P3 = Args.Populated;
 				P4 = Args.Finished;
